The harness cannot set the page controls the way the tests need. Set accepts only an index for a combo box, so a test cannot pick "115200" by name. It treats a radio button as plain text, and it gives no way to enter a number in a numeric box. Connect assigns an item the list may not hold, and the result is a vague "connect failed". Tests also cannot read a control back, or fire a shared handler with its real control as sender. Driving and checking the pages should work as a user would, and any failure should name its cause.

Set, as it stands, sorts a control into one of three cases. A CheckBox takes a bool. A ComboBox takes an int as its SelectedIndex. Everything else has its Text set from a string, and any mismatch throws InvalidCastException. That covers the controls the harness's first tests used, but it falls short for the rest. A RadioButton lands in the last case, so Set(page, "SomeRadio", true) fails on the (string) cast. Its string form would rename the button rather than choose it. A NumericUpDown gets only a string for its Text, and its Value is then left to the control's own parsing. A ComboBox can be driven only by position. A test that means "115200 baud" has to know that 115200 sits at some index in the list, and that knowledge breaks quietly as soon as the list changes.

Connect shows the same weakness from another side. It assigns SelectedItem directly. When the assigned object is not among the items, the ComboBox does nothing: the previous selection stays, no error is raised, and BtConnect_Click runs with whatever was chosen before. If that earlier choice lets the handler connect, the test goes on against the wrong reader type. If it does not, the only clue is the message "connect failed", which names neither the missing choice nor what the window reported. In the same way, SelectedIndex = 0 on an empty port list throws a bare ArgumentOutOfRangeException.

My aim is to make Set behave like a user at each kind of control, to add the matching way of reading a control back, and to have every helper fail with a message that says what was asked for and what was there. I keep the existing pairings exactly as they are. A bool on a CheckBox, an int on a ComboBox and a string on anything else still do what they do today. The new pairings cover only cases that currently throw, or that are plainly not what a caller means.

For the ComboBox I choose an item by its displayed text through GetItemText, not by Equals on the item. Comparing text works the same whether the page fills the list with strings or with numbers, so "115200" matches either. A private helper, Choose, does this and is shared by Set and Connect. When nothing matches, Choose fails the test with the control's name, the missing text and the list of offered items. For example, Connect("RLM999") today leaves ComboxVersion unchanged and may end in "connect failed". With the new lines it stops at once with "ComboxVersion does not list RLM999; it lists …", followed by the real items. I considered letting an editable ComboBox accept unlisted text as a typed entry, but then Connect could not promise that an unknown choice fails. A test that wants free text can still reach the box through Field and set Text itself.

RadioButton gets Checked only when the value is a bool. A string still falls through to the Text case, so a caller who relabels a radio button today keeps that behaviour. NumericUpDown follows the same idea. A string still goes to Text as before, while a number is converted with Convert.ToDecimal and written to Value. I check the number against Minimum and Maximum before assigning it. The control would otherwise throw ArgumentOutOfRangeException without naming itself, and a message such as "TbPower takes 5 to 30, not 40" is far more useful in a test log. Values that cannot be converted still end in InvalidCastException from Convert, which matches the exception Set already documents for mismatches.

Reading back becomes Get<T>. It returns Checked for a CheckBox or RadioButton, Value for a NumericUpDown and Text for everything else, including a ComboBox, whose Text is the shown item. I made it generic so that a test can write Get<bool>(page, "SomeCheck") and compare directly. The price is that the type must match what the control holds: asking for an int from a NumericUpDown fails the unboxing, because Value is a decimal. I state that in the summary so that nobody is surprised.

Click currently passes the form itself as the sender. That is fine for handlers that ignore the sender. A handler shared by several controls, however, tells them apart by the sender, and it would receive the form and either take the wrong branch or fail on a cast. I add an overload that takes a control's field name and passes that control as the sender, which is what a real click on it would deliver. Both overloads go through one private Invoke, so the lookup rule stays the same: non-public instance methods of the runtime type. The two-argument form keeps its current meaning, so Click(Dm, "BtConnect_Click") behaves exactly as before. Overload resolution has nothing to weigh between a two-string and a three-string call.

Connect now chooses the version and the baud rate through Choose. It checks that CbPort lists at least one port before taking index 0, and its final message carries Info, the main window's information text, after "connect failed: ". That text is whatever the connect handler probably wrote there on failure, so the reason travels with the assertion. The condition itself, Dm.BtConnect.Text == "Disconnect", is unchanged, so a successful connect passes exactly as before. Only a failed connect reads differently.

One subtlety in Choose concerns how SelectedIndex is assigned. Setting it raises SelectedIndexChanged, just as setting SelectedItem did before, so any page handler that reacts to the version or baud selection still runs. When the matching item is already selected, assigning the same index raises nothing in either version, so the event behaviour does not shift.

Ordering in Set matters because CheckBox and RadioButton are separate classes, and I test for the more specific pairings before the catch-all. ComboBox with a string is checked before ComboBox with anything else, so an int still goes to SelectedIndex through its cast. A null value reaches the final (string) cast, and there a null simply clears Text, exactly as it does today, except on a NumericUpDown, where Convert.ToDecimal turns it into 0 and SetNumber writes that to Value.

The header comment at the top of the class lists what tests do with the harness. It has to mention Get and the sender-taking Click, and it must no longer describe Set only as a handler-firing tool. Set's own comment has to list the new pairings, or it would still claim that only a bool, an int or a string fit.

Tests of the harness itself should pin down a few cases. Set with "115200" on CbBaud selects that item. Set with an unlisted string fails with the list in the message. Set(…, true) on a radio button checks it. An out-of-range number on a NumericUpDown names the range. Get reads back each of those. Connect with an unknown type fails before BtConnect_Click runs, leaving BtConnect showing its original text.

Nothing here touches the tag file, the environment variable, Pump, Modal or Dispose. The reset of DemoPublic values in the constructor and the order of teardown stay exactly as written.

@@ -2,7 +2,9 @@
  * Builds a fresh main window for each test and drives it from outside. The constructor writes the
  * test's tags to a temporary file, points UHF_TAGS at it, resets the shared DemoPublic values and
  * shows Demo_main. Tests then reach private controls with Field, fire private handlers with Click
- * or Set, and let queued window messages run with Pump. Modal catches the message boxes and
+ * (with the form or a named control as sender), change controls as a user would with Set, which
+ * raises their change handlers, read them back with Get, and let queued window messages run with
+ * Pump. Modal catches the message boxes and
  * dialogs an action opens. Dispose stops the loops, waits for the worker thread, disconnects,
  * disposes every open form and deletes the tag file, so each Ui should be disposed before the next
  * is made.
@@ -69,32 +71,70 @@
 
         public static void Click(object form, string handler)
         {
-            // The form is passed as the sender, with empty event args; only non-public instance
-            // methods are found.
+            // The form is passed as the sender.
+            Invoke(form, handler, form);
+        }
+
+        /// <summary>
+        /// Fires a handler with the named control of the form as its sender, as a click on that
+        /// control would, for handlers that several controls share and tell apart by sender.
+        /// </summary>
+        public static void Click(object form, string handler, string sender)
+        {
+            Invoke(form, handler, Field<object>(form, sender));
+        }
+
+        static void Invoke(object form, string handler, object sender)
+        {
+            // Empty event args are passed; only non-public instance methods are found.
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+                .Invoke(form, new object[] { sender, EventArgs.Empty });
         }
 
         public void Connect(string type = "RLM200")
         {
             // Makes the three choices the connect handler checks for, then requires the button to
-            // read Disconnect.
-            SetCom.ComboxVersion.SelectedItem = type;
+            // read Disconnect. A choice the page does not offer fails here by name, where it would
+            // otherwise leave the earlier selection in place; a refused connect reports Info.
+            Choose(SetCom.ComboxVersion, type, "ComboxVersion");
+            Assert(SetCom.CbPort.Items.Count > 0, "CbPort lists no port");
             SetCom.CbPort.SelectedIndex = 0;
-            SetCom.CbBaud.SelectedItem = "115200";
+            Choose(SetCom.CbBaud, "115200", "CbBaud");
             Click(Dm, "BtConnect_Click");
-            Assert(Dm.BtConnect.Text == "Disconnect", "connect failed");
-        }
-
-        /// <summary>Sets a named control of a form: a TextBox's text, a CheckBox, a ComboBox's item.</summary>
+            Assert(Dm.BtConnect.Text == "Disconnect", "connect failed: " + Info);
+        }
+
+        /// <summary>
+        /// Sets a named control of a form as a user would: ticks a CheckBox or RadioButton, picks a
+        /// ComboBox item, enters a NumericUpDown value or types a TextBox's text.
+        /// </summary>
         public static void Set(object form, string name, object value)
         {
             object c = Field<object>(form, name);
-            // The value must match the control: a bool for a CheckBox, an int index for a
-            // ComboBox, and a string otherwise; any mismatch throws InvalidCastException.
+            // A bool ticks or clears a CheckBox or a RadioButton. A ComboBox takes an int index or
+            // the text of one of its items. A NumericUpDown takes a number within its range, or a
+            // string as its text. Anything else takes a string as its text. Any other pairing
+            // throws InvalidCastException.
             if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
+            else if (c is RadioButton && value is bool) ((RadioButton)c).Checked = (bool)value;
+            else if (c is ComboBox && value is string) Choose((ComboBox)c, (string)value, name);
             else if (c is ComboBox) ((ComboBox)c).SelectedIndex = (int)value;
+            else if (c is NumericUpDown && !(value is string)) SetNumber((NumericUpDown)c, value, name);
             else ((Control)c).Text = (string)value;
+        }
+
+        /// <summary>
+        /// Reads a named control of a form back: a bool for a CheckBox or RadioButton, the decimal
+        /// value of a NumericUpDown, and the text otherwise, which for a ComboBox is the shown item.
+        /// T must be that type; asking for an int from a NumericUpDown throws InvalidCastException.
+        /// </summary>
+        public static T Get<T>(object form, string name)
+        {
+            object c = Field<object>(form, name);
+            if (c is CheckBox) return (T)(object)((CheckBox)c).Checked;
+            if (c is RadioButton) return (T)(object)((RadioButton)c).Checked;
+            if (c is NumericUpDown) return (T)(object)((NumericUpDown)c).Value;
+            return (T)(object)((Control)c).Text;
         }
 
         public List<string[]> Rows()
@@ -163,6 +203,32 @@
             return texts;
         }
 
+        /// <summary>Selects the item of a combo box whose shown text is the given one.</summary>
+        static void Choose(ComboBox box, string item, string name)
+        {
+            // Items are compared by their shown text, so a list of numbers matches as well as a
+            // list of strings. An item the box does not list fails the test by name, where
+            // assigning SelectedItem would leave the earlier selection in place without a word.
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == item)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+            Assert(false, name + " does not list " + item + "; it lists "
+                + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))));
+        }
+
+        static void SetNumber(NumericUpDown box, object value, string name)
+        {
+            // The range is checked first, so a value the control would refuse names the control.
+            decimal v = Convert.ToDecimal(value);
+            Assert(v >= box.Minimum && v <= box.Maximum, name + " takes " + box.Minimum + " to " + box.Maximum + ", not " + v);
+            box.Value = v;
+        }
+
         public static void Assert(bool ok, string what)
         {
             if (!ok) throw new Xunit.Sdk.XunitException(what);
